The starting position for the particle walk is supposed to be the top-left one, but a particle far to the right wins as soon as it lies marginally higher than the rest. Choose the position that really sits nearest the top-left of the measured area, so the walk begins in that corner.

GetIndexOfTopLeftPosition takes the largest Y, keeps only the positions whose Y equals it exactly, and picks the smallest X among those. That works for an ideal grid, but particle positions are real measured values, so usually just one of them holds the maximum Y. The horizontal criterion then has nothing to choose between, and "top-left" quietly becomes "topmost". The particle sort uses this index to start its walk and then moves on by shortest distance, so a poor start probably costs extra stage travel.

With (0, 99.9) and (500, 100), the present lines find a maximum Y of 100, keep only the second point and return 1, although the first is plainly the top-left one. I want to measure against the corner of the bounding box instead, the smallest X of all positions combined with the largest Y. Here that corner is (0, 100), the distances are 0.1 and 500, and the result is 0. A Y tolerance would be the smaller step, but it needs a threshold in microns that nothing in this code justifies, and points just either side of it would still flip the result.

When a position sits exactly on the corner, its distance is 0 and it still wins, as it does today: (0, 100), (500, 100), (0, 0) gives 0 either way. Duplicates of the chosen point still resolve to the earliest index, and an empty list still throws from Max. Ties do change: for (0, 0) and (10, 10) the present lines return 1, while both points are 10 away from the corner (0, 10), so the earlier index 0 is returned. I accept that, since neither is more top-left than the other.

The corner is generally not one of the positions, so the distance calculation has to accept bare start coordinates. I let the existing two-point helper pass its coordinates to an overload holding the same formula, which avoids building an artificial position. Tests should pin the slightly higher right-hand point, an occupied corner, duplicates, a tie and the empty list.

@@ -16,15 +16,15 @@
         {
             var maxY = positions.Max(x => x.Y);
 
-            var top = positions.Where(x => x.Y == maxY);
+            var minX = positions.Min(x => x.X);
 
-            var minX = top.Min(x => x.X);
+            // Measured Y values hardly ever match exactly, so the points are compared by their
+            // distance to the top-left corner of the bounding box instead of by a shared top row.
+            var distances = positions.Select(x => calculateEuclideanDistance(minX, maxY, x)).ToList();
 
-            var left = top.Where(x => x.X == minX);
-
-            // IndexOf returns the first list entry equal to the chosen point, so duplicates of the
-            // top-left point resolve to the earliest index; an empty list makes Max throw.
-            return positions.IndexOf(left.First());
+            // IndexOf returns the first entry with the shortest distance, so duplicates and ties
+            // resolve to the earliest index; an empty list makes Max throw.
+            return distances.IndexOf(distances.Min());
         }
 
         public static int GetIndexOfPointWithShortestDistance(RealPositionMicrons start, List<RealPositionMicrons> list, CancellationToken ct)
@@ -63,7 +63,12 @@
 
         private static double calculateEuclideanDistance(RealPositionMicrons startPoint, RealPositionMicrons nextPoint)
         {
-            return Math.Sqrt(Math.Pow(startPoint.X - nextPoint.X, 2) + Math.Pow(startPoint.Y - nextPoint.Y, 2));
+            return calculateEuclideanDistance(startPoint.X, startPoint.Y, nextPoint);
+        }
+
+        private static double calculateEuclideanDistance(double startX, double startY, RealPositionMicrons nextPoint)
+        {
+            return Math.Sqrt(Math.Pow(startX - nextPoint.X, 2) + Math.Pow(startY - nextPoint.Y, 2));
         }
     }
 }
